When a wrapped value arrives over sync with a damaged payload, reading it back goes wrong in two ways. A byte string whose payload is null silently becomes an empty one, so bad input turns into plausible data. A payload that is a number, boolean, object or array fails with InvalidOperationException instead of the FormatException used for other bad values. Every wrapped value without a text payload should be refused with a FormatException saying which kind of value was damaged. Well-formed values, including genuinely empty byte strings, must read as before.

Read recognises a wrapped value by its tag and then takes the payload with GetString. Each of the three tags treats the result differently. The r case turns a null payload into a FormatException, "A REAL without its text.". The b case replaces null with string.Empty and decodes that. The f case lets null fall through to its default arm, which reports "An unknown special REAL.". So the same kind of damage has three outcomes, and one of them is not an error at all.

The b case is the serious one. For {"b":null} the present code evaluates Convert.FromBase64String(string.Empty) and returns a byte array of length zero. That is a perfectly valid value, so nothing downstream can tell it from a real empty byte string, which arrives as {"b":""}. Feed entries run Read over the elements of a row's key, and so does the code that applies incoming changes, so a damaged key could probably end up pointing at a different row instead of being rejected.

The second weakness is shared by all three tags. JsonElement.GetString returns null only for a JSON null; for any other kind that is not a string it throws InvalidOperationException. An input of {"r":1.5} therefore never reaches the "without its text" check, and the caller gets an exception that speaks of JSON element kinds rather than of a bad synced value. Everything else Read rejects on purpose is a FormatException, including the final arm for unsupported kinds. Code that treats FormatException as bad wire data would miss this one; whether any caller catches it that way still has to be checked, but one exception type for one category of failure is the sensible contract either way.

I want one rule for the payload, applied the same way under every tag, so I put it in a small private helper, TaggedText, which takes the payload and the name of the kind. A string is returned as it is, a null gives "A BLOB without its text." or the equivalent, and anything else gives a message naming the JSON kind found. The smaller fix would be to copy the throw expression from the r case into the b case. That closes the silent hole but leaves the wrong exception for numbers and booleans in all three places.

Another option is to move the check into the when clauses, so that a tag only matches if its payload is a string. I don't like that: an object with a damaged r and a sound b would then slip past the r case and be read as a byte string. Keeping the match on the tag and failing inside the case preserves the order of r, then b, then f, and never lets one tag cover for another.

With the new lines, {"b":null} throws "A BLOB without its text." and {"r":1.5} throws "A REAL holding a Number where its text belongs.", both as FormatException. {"b":""} still gives an empty array and {"r":"1.5"} still gives 1.5. The message for a null r does not change. A null f was already a FormatException, but its text becomes "A special REAL without its text."; an unknown string under f keeps the old wording. I leave the number parsing itself alone, so which real texts are accepted stays the same.

Tests should pin null, a number and a boolean under each of the three tags, all expecting FormatException, and an empty string under b expecting zero bytes. One more case should hold an object with a null r beside a valid b and expect a refusal, since that guards the matching order. The comments on the wire form and on Read should state the rule too, because they describe how the tags are told apart but not what a tag must hold.

@@ -2,7 +2,8 @@
  * Converts synced storage-class values to and from their JSON text on the wire: Write emits the
  * literal, and Read turns the parsed element back into a value. Null, integers and strings stay
  * bare JSON. Reals, infinities and byte strings are wrapped in one-property objects tagged r, f
- * and b, which is how Read tells them apart from texts.
+ * and b, which is how Read tells them apart from texts. What stands under a tag is always a JSON
+ * string, and Read refuses a wrapper that holds anything else.
  */
 using System.Globalization;
 using System.Text;
@@ -35,20 +36,22 @@
 
     /// <summary>
     /// A bare number must fit a long, so an unwrapped 1.5 throws. Objects are checked for r, then
-    /// b, then f.
+    /// b, then f, and the first tag found decides: if it does not hold a string, the value is
+    /// refused and the other tags are not tried.
     /// </summary>
+    /// <exception cref="FormatException">The element is not a synced value, or its tag holds no
+    /// usable text.</exception>
     public static object? Read(JsonElement value) => value.ValueKind switch
     {
         JsonValueKind.Null => null,
         JsonValueKind.String => value.GetString(),
         JsonValueKind.Number when value.TryGetInt64(out var i) => i,
         JsonValueKind.Object when value.TryGetProperty("r", out var r)
-            => double.Parse(r.GetString() ?? throw new FormatException("A REAL without its text."),
-                System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture),
+            => double.Parse(TaggedText(r, "REAL"), NumberStyles.Float, CultureInfo.InvariantCulture),
         JsonValueKind.Object when value.TryGetProperty("b", out var b)
-            => Convert.FromBase64String(b.GetString() ?? string.Empty),
+            => Convert.FromBase64String(TaggedText(b, "BLOB")),
         JsonValueKind.Object when value.TryGetProperty("f", out var f)
-            => f.GetString() switch
+            => TaggedText(f, "special REAL") switch
             {
                 "Infinity" => double.PositiveInfinity,
                 "-Infinity" => double.NegativeInfinity,
@@ -56,4 +59,16 @@
             },
         _ => throw new FormatException($"A {value.ValueKind} ({value.GetRawText()}) is not a synced value."),
     };
+
+    /// <summary>
+    /// The text under a tag. An empty string is a text, as an empty BLOB has one; a null is not,
+    /// and must not pass for an empty value.
+    /// </summary>
+    private static string TaggedText(JsonElement payload, string kind) => payload.ValueKind switch
+    {
+        JsonValueKind.String => payload.GetString()!,
+        JsonValueKind.Null => throw new FormatException($"A {kind} without its text."),
+        _ => throw new FormatException(
+            $"A {kind} holding a {payload.ValueKind} where its text belongs."),
+    };
 }
